The co-boost test's two ramp runs place the car before the ramp and set its velocity, but keep whatever rotation and spin it had. The second run inherits the attitude of the first landing. Both runs should start straight and still, and confirm the car is airborne.

In CoBoostChainsAndACrashDropsTheStunt, each ramp run sets only `car.transform.position` to (0, 0.6, 160) and `car.rigidbody.velocity` to (0, 0, 25). The car's rotation and angular velocity are left as they are. For the first run that is whatever the car has just after spawning. For the second run it is whatever the first landing left behind. The velocity is set in world z, so a car that landed turned or still spinning is launched with its nose off that line. It can clip the ramp's side, take a lower arc or not leave the ground at all. The `tempScore > 0` check and the crash checks after it then rest on a jump that may not have happened as intended. The drift-and-jump test's ramp setup already sets `Quaternion.identity` and zeroes `angularVelocity`. This test simply misses those two resets.

I add the same two resets to both ramp setups, written out in place and matching the other test. I could pull the setup into a shared helper, but that touches the drift-and-jump test and moves code around for no gain in what is checked. I keep the fix local to the two setups that are wrong.

I also sharpen both runs with `Assert.False(car.oneGrounded)` after the 105 frames, as the drift-and-jump test does after its own 105-frame run. This confirms the car is really in the air. In the first run, a positive `tempBoost` then comes from time in the air. In the second run, a positive `tempScore` is the pending jump score that the upside-down crash must drop. It is not some other leftover. No existing check is removed or loosened. The later `Quaternion.Euler(0, 0, 180)` still overrides the rotation deliberately for the crash.

Take as an example a first landing that leaves the car at a yaw of 10 degrees with some residual spin. Under the present lines the second run starts at (0, 0.6, 160) still yawed 10 degrees and spinning, with world velocity (0, 0, 25). Its path over the ramp depends on that leftover state. Under the new lines it starts at the same point with identity rotation, zero angular velocity and the same velocity. It then drives straight over the ramp exactly as the first run does, and the test checks that it is airborne.

@@ -242,17 +242,27 @@
 		// With boost type 1, the jump collects tempBoost in the air, and landing turns it into one
 		// step of boostChain.
 		car.boostType = 1;
+		// Both runs start straight and still before the ramp, as in the drift-and-jump test, so
+		// neither depends on the attitude or spin the car had before.
 		car.transform.position = new Vector3(0, 0.6f, 160);
+		car.transform.rotation = Quaternion.identity;
 		car.rigidbody.velocity = new Vector3(0, 0, 25);
+		car.rigidbody.angularVelocity = Vector3.zero;
 		Play.Run("axis Accel 1", "frames 105");
+		Assert.False(car.oneGrounded);
 		Assert.True(car.tempBoost > 0);
 		Play.Run("frames 120");
 		Assert.Equal(1, car.boostChain);
 		Assert.Equal(0, car.tempBoost);
 
+		// The first landing can leave the car turned or spinning; without the reset the second
+		// run would not go straight over the ramp.
 		car.transform.position = new Vector3(0, 0.6f, 160);
+		car.transform.rotation = Quaternion.identity;
 		car.rigidbody.velocity = new Vector3(0, 0, 25);
+		car.rigidbody.angularVelocity = Vector3.zero;
 		Play.Run("frames 105");
+		Assert.False(car.oneGrounded);
 		Assert.True(car.tempScore > 0);
 		// Turning the car upside down while a jump score is pending is a crash: the hit sound
 		// plays and both the pending score and the chain drop to 0.
